When streaming of a file finishes, the completion time and the duration in milliseconds have to be set separately, and nothing keeps them in agreement. Let callers record the end of streaming in one step, so the stored duration always matches the recorded times.

StreamingStartedTime, StreamingCompletedTime and StreamingTimeSpanMs are three independent nullable settable properties. Whoever finishes a stream has to subtract the times, convert to milliseconds and assign both results. Forgetting the span, or computing it from a slightly different clock reading, leaves a row whose duration disagrees with its own timestamps, and the types do not object. The arithmetic also has a trap: for 2.5 seconds, Milliseconds on the TimeSpan gives 500, while TotalMilliseconds gives 2500.

The tempting alternative is to make StreamingTimeSpanMs a getter computed from the two times. I don't want that: the bulk update code uses it as a SetProperty target, so it is a stored column, and a property without a setter would probably drop out of the mapping and would break any code that assigns it. A method on the row, CompleteStreaming, leaves all three properties as they are and adds nothing to map. It takes the completion time as an argument instead of reading the clock, so the caller decides the instant and a test can be exact.

With a start of 10:00:00.000, assigning only a completion of 10:00:02.500 today leaves the span at null. Passing that same time to CompleteStreaming stores the completion time and 2500. If the start was never recorded, no duration can be known, so the span becomes null, which also clears a stale value from an earlier attempt. If the completion is 09:59:59.000, say after a clock correction, the raw difference is -1000; I store 0, because a negative duration would distort any sum or average, and both timestamps still show what happened.

DateTime subtraction ignores Kind, so the completion time must be on the same clock basis as the start, and the comment should say so. Tests should pin the 2500 case, the missing start, the earlier completion, and a second call replacing both values. Existing callers that assign the properties directly keep working, and I note on StreamingTimeSpanMs how the two belong together.

@@ -30,6 +30,10 @@
     public required long DiscoveryStartedDaySec { get; set; }
     public DateTime? StreamingStartedTime { get; set; }
     public DateTime? StreamingCompletedTime { get; set; }
+    /// <summary>
+    /// Stored in its own column, not derived on read. Use CompleteStreaming to set it in step with
+    /// StreamingCompletedTime.
+    /// </summary>
     public long? StreamingTimeSpanMs { get; set; }
     /// <summary>
     /// ScanCompletedTime is part of the primary key, so changing it on a tracked row changes the
@@ -71,4 +75,17 @@
 
     public CoreScanResult? ScanResult { get; set; }
     public ObjectIdentity? ObjectIdentity { get; set; }
+
+    /// <summary>
+    /// Records the end of streaming and the whole milliseconds since StreamingStartedTime. The span
+    /// is null when no start was recorded, and zero when the start lies after completedTime. Both
+    /// times must be on the same clock basis, for example UTC.
+    /// </summary>
+    public void CompleteStreaming(DateTime completedTime)
+    {
+        StreamingCompletedTime = completedTime;
+        StreamingTimeSpanMs = StreamingStartedTime is { } startedTime
+            ? Math.Max(0L, (long)(completedTime - startedTime).TotalMilliseconds)
+            : null;
+    }
 }
